The HApi test checks two-way calls in one direction only. The best score is shown staying at 12 when a lower score comes in, but never rising past an earlier best. Chromakey is only switched on, never off. A broken "raise" path or a broken "off" notification would both pass today. Cover the missing direction of each, including how many notifications subscribers receive.

The first test in the class runs the public API on the booted game. For scores, it records 12, then sets 5 and calls UpdateBestScore again. It asserts that GetBestScore is still 12 and that the screen, after one frame, shows "Score: \"5\"". That proves the best does not drop. It never proves the best moves up once a record exists. An UpdateBestScore that only ever saved the first value would pass every check. The chromakey part has the same shape. It subscribes one handler to OnChromakeyStateSwitched, switches on with blue and checks the tuple. The off state is never sent, so a handler that ignores the flag, or a switch that fires only when turning on, goes unnoticed.

For the score, I extend the existing sequence rather than starting a new test. The state is already in place: best 12, current 5. Setting 20 and calling UpdateBestScore should now give 20. With the present checks, the values seen are 12 after the 5. With the new lines they are 12 after the 5, then 20 after the 20. The screen must show "Score: \"20\"" after one frame, in the same format the existing assertion already relies on. The comment "The best score only rises" stays true, so I leave it and add a short one for the new step.

For chromakey, I keep the tuple handler and also count calls. I cannot unsubscribe reliably without knowing the event's delegate type, so counting is the way to show that each switch delivers exactly one notification. The first switch (blue, true) still has to produce (blue, true), exactly as now. A second switch with green (0, 1, 0, 1) and false must leave the tuple at (green, false), with the count at 2. The different colour matters. If I reused blue, a handler that dropped the colour but kept the flag could still pass. The existing comment about a single Equal covering both values still holds.

One edge to watch is whether the game raises the event when switching off. It probably does, since the event's name speaks of the state being switched rather than enabled. That is the behaviour this test means to pin down. The two green assertions come before the final Engine.Errors check, so a failing off path stops the test before that check runs.

No other test or helper needs to change. Play.Boot, Player.Frames and Player.Screen are used the same way they already are in this test. No existing assertion is loosened or removed. The test pins down three things: the best score rises to 20 once a higher score is recorded, the on-screen score follows it, and switching chromakey off reaches subscribers with its colour and false flag, one notification per switch.

@@ -45,6 +45,13 @@
         Player.Frames(1);
         Assert.Equal(12, HApi.Gameplay.GetBestScore());
         Assert.Contains("Score: \"5\"", Player.Screen());
+        // A higher score does raise it: 20 beats the recorded 12, so the best becomes 20 and the
+        // screen, refreshed after one frame, shows the new current score.
+        HApi.Gameplay.SetCurrentScore(20);
+        HApi.Gameplay.UpdateBestScore();
+        Player.Frames(1);
+        Assert.Equal(20, HApi.Gameplay.GetBestScore());
+        Assert.Contains("Score: \"20\"", Player.Screen());
 
         // PlaySfx must hand back a non-null result, and the clip must appear in
         // AudioSource.Played, the same list Play.Played reads.
@@ -77,9 +84,17 @@
         (Color, bool)? chroma = null;
         // The handler copies the colour and flag into one tuple, so a single Equal checks that
         // both reached the subscriber unchanged.
-        HApi.Development.OnChromakeyStateSwitched += (c, on) => chroma = (c, on);
+        // The handler also counts its calls, so each switch must notify exactly once.
+        int switches = 0;
+        HApi.Development.OnChromakeyStateSwitched += (c, on) => { chroma = (c, on); switches++; };
         HApi.Development.SwitchChromakeyState(new Color(0, 0, 1, 1), true);
         Assert.Equal((new Color(0, 0, 1, 1), true), chroma);
+        Assert.Equal(1, switches);
+        // Switching off must reach the subscriber too, with its own colour and a false flag; a
+        // different colour shows the second call's values were delivered, not left over.
+        HApi.Development.SwitchChromakeyState(new Color(0, 1, 0, 1), false);
+        Assert.Equal((new Color(0, 1, 0, 1), false), chroma);
+        Assert.Equal(2, switches);
         Assert.Empty(Engine.Errors);
     }
 
